Connection messages can be copied, but the copies still interfere with each other. Every copy of a data message hands out the very same byte array, so a handler that alters it in place changes what the others read, and so does a sender that reuses its buffer. A copied client-accept request can be answered more than once: a late answer overwrites the result and signals an event that its owner may already have closed. Each data message should hold its own bytes, and the first answer to an accept request should stand, with later ones silently ignored.

The weakness sits in what Duplicate really yields. For data messages it builds a new object around the same FData reference, and for accept requests it passes on the same event and the same result object. In both cases the copy looks independent but is tied to the original through something mutable. I want copies that carry equal content and cannot disturb one another.

I take the data message first. Its constructor stores the caller's array as it is, with FData = Data, and the Data property returns that array. So the sender, the original message and every copy all hold one buffer. A message is probably handled some time after it is created, and in that interval anybody holding the buffer can change what a handler is going to see.

An example makes it concrete. A sender builds a message from the bytes 1, 2, 3 and the message is duplicated. The handler of the first message writes 9 into position 0 while it processes the data. Under the present lines the copy's Data now reads 9, 2, 3, although nobody touched the copy. With an array per message the first handler sees its own 9, 2, 3 and the copy still reads 1, 2, 3. The same holds if the sender overwrites its buffer after constructing the message.

The simplest place to cut this tie is the constructor. If it clones the array it receives, the sender is separated from the message, and because Duplicate goes through that same constructor, each copy is separated from its source as well. One line covers both directions. Cloning only in Duplicate would leave the sender's reference alive, and cloning in the Data getter would allocate on every read and make two reads of one message return different arrays.

The price is an allocation and a copy of the bytes for each message, duplicates included. I accept that, since the alternative is an unwritten rule that no handler and no sender may ever write to the buffer. The length check stays ahead of the clone, so an empty array is still refused before anything is copied. A shallow clone of a byte array is a full copy, so nothing deeper is needed. I also make the field readonly, as nothing should replace it after construction.

The accept request is more delicate, because here the sharing is intentional. Someone waits on the event and then reads the result, so all copies must lead to the same waiter. The trouble is that SetRes has no notion of the request being already answered. It writes Result and sets the event every time it is called, on whichever copy.

Suppose the original is answered with 0 and a copy is answered with 5 shortly afterwards. Under the present lines Result becomes 0, the event is set, and then Result becomes 5. Whether the waiter reads 0 or 5 depends on how quickly it wakes. If it has already woken and closed the event, the second call throws ObjectDisposedException from Set, in the handler that happened to be slower. With a single accepted answer the waiter reads 0 in either case, and the second call does nothing.

The rule therefore has to live in something that all copies share. A flag in the message itself would only catch two answers on the same object, and Duplicate would start each copy with a fresh one. I add a small private nested class, AnswerSlot, that holds the event, the result object and the answered mark. The message keeps a reference to the slot, and its copies receive that same reference.

I consider putting the mark in ResultWrapper, which is shared already. Callers create that object themselves and it is a plain holder for the value, so I would be giving it a second role and exposing state that only this message needs. A private slot leaves the wrapper alone and keeps the event and the result together, as they are always used together.

Two handlers may run on different threads, so a plain check followed by a write is not enough: both could find the request unanswered. Interlocked.Exchange sets the mark and reports its previous value in one step, so exactly one caller finds 0 and goes on. That caller stores the result first and sets the event second, which keeps the order the waiter relies on. The loser returns without touching either. A lock would work too, but there is nothing to protect beyond this one transition, and System.Threading is already imported.

Callers need no adjustment. The program builds the request from an event, a result wrapper and the parameters, and its handler calls SetRes with the result of Client.Accept. The three-argument constructor stays and SetRes still returns nothing. Duplicate uses a new private constructor that takes the slot and the parameters; it has a different number of arguments, so it cannot be confused with the public one.

Free still only drops references. It must not answer the request, because another copy may be waiting to be handled, and waking the waiter at that point would hand it a result nobody chose. Clearing the slot reference in one message leaves the slot itself intact for the others. I do not try to deal with a request whose copies are all freed unanswered: that needs a failure code agreed with the waiting side, which is a separate decision. One limit remains too: a late handler still does its own accept work before SetRes discards its result.

Some comments have to follow. The opening one says Duplicate builds a message from the same values, which is no longer precise for data, so it should speak of equal content and state the rule about copies. The remark on the accept Duplicate says SetRes on either copy wakes the same waiter; that needs the addition that only the first answer counts.

A test should pin down the data side by altering the source array after construction, and by altering one message's Data and reading the other's, expecting the original bytes each time. For the accept side it should answer one copy with 0, close the event, answer the other with 5, and expect no exception and a Result of 0. It should also free one copy before the other is answered and check that the event is set only by the answer. A last case with two threads answering at once should check that Result, read after the event fires, never changes afterwards.

@@ -1,7 +1,11 @@
 /*
  * Defines the messages posted through the connection receivers: data, connect result, disconnect
  * reason and client-accept request. Each type keeps its payload in fields and implements Duplicate
- * by building a new message from the same values.
+ * by building a new message with equal content.
+ *
+ * A message may be copied, and copies must not disturb one another. Every data message therefore
+ * owns its bytes, and all copies of one client-accept request give the waiting side a single
+ * answer: the first one.
  */
 using System;
 using System.Threading;
@@ -26,9 +30,14 @@
         {}
 	}
 
+	/// <summary>
+	/// Carries received data. The bytes are fixed when the message is created: what the sender
+	/// does with its buffer afterwards does not reach the handlers.
+	/// </summary>
 	internal class wclConnectionDataMessage : wclConnectionMessage
 	{
-		private byte[] FData;
+		// Owned by this message; neither the sender nor another copy of the message holds it.
+		private readonly byte[] FData;
 
 		public wclConnectionDataMessage(byte[] Data)
         : base(WCL_MSG_ID_CONNECTION_DATA)
@@ -41,9 +50,14 @@
 			if (Data.Length == 0)
 			throw new wclEInvalidArgument();
 
-			FData = Data;
-        }
-
+			// The sender may reuse its buffer before the message is handled.
+			FData = (byte[])Data.Clone();
+        }
+
+		/// <summary>
+		/// The message's own array. A handler may change it in place without affecting other
+		/// copies of the message.
+		/// </summary>
 		public byte[] Data
         {
             get {return FData;}
@@ -51,6 +65,7 @@
 
         protected override object Duplicate()
         {
+			// The constructor clones the array, so the copy gets its own bytes.
 			return new wclConnectionDataMessage(FData);
         }
 	}
@@ -108,37 +123,79 @@
 			public Int32 Result;
 		}
 			
-		private ManualResetEvent FEvent;
+		/// <summary>
+		/// The way back to the waiting side. One slot is shared by a request and all its copies,
+		/// so the rule that only the first answer counts holds across all of them.
+		/// </summary>
+		private sealed class AnswerSlot
+		{
+			private readonly ManualResetEvent FEvent;
+			private readonly ResultWrapper FRes;
+			// 0 while the request is open, 1 once an answer has been taken.
+			private int FAnswered;
+
+			public AnswerSlot(ManualResetEvent Event, ResultWrapper Res)
+			{
+				FEvent = Event;
+				FRes = Res;
+				FAnswered = 0;
+			}
+
+			/// <summary>
+			/// Stores the result and wakes the waiter if the request is still open; otherwise does
+			/// nothing.
+			/// </summary>
+			public void Answer(Int32 Res)
+			{
+				// After the first answer the waiter may already have read the result and closed
+				// the event, so a late answer must touch neither.
+				if (Interlocked.Exchange(ref FAnswered, 1) != 0)
+					return;
+
+				// The result goes first: the waiter reads it as soon as the event is set.
+				FRes.Result = Res;
+				FEvent.Set();
+			}
+		}
+
+		private AnswerSlot FSlot;
 		private Object FParams;
-        private ResultWrapper FRes;
 
 		public wclClientConnectionAcceptMessage(ManualResetEvent Event, ResultWrapper Res, Object Params)
         : base(WCL_MSG_ID_CONNECTION_CLIENT_ACCEPT)
         {
-			FEvent = Event;
-			FRes = Res;
+			FSlot = new AnswerSlot(Event, Res);
 			FParams = Params;
         }
 
 		/// <summary>
+		/// Builds a copy that answers through the slot of the request it is made from.
+		/// </summary>
+		private wclClientConnectionAcceptMessage(AnswerSlot Slot, Object Params)
+        : base(WCL_MSG_ID_CONNECTION_CLIENT_ACCEPT)
+        {
+			FSlot = Slot;
+			FParams = Params;
+        }
+
+		/// <summary>
 		/// Drops references only; the event belongs to the caller that created it and is not closed
-		/// here.
+		/// here. The request is not answered either, because another copy may still do that.
 		/// </summary>
 		protected override void Free()
 		{
-			FEvent = null;
+			FSlot = null;
 			FParams = null;
-			FRes = null;
-		}
-
-		/// <summary>
-		/// The result is stored before the event is set, so the waiter reads it only after it is
-		/// written.
+		}
+
+		/// <summary>
+		/// Answers the request. The first answer given through any copy is final; later ones are
+		/// ignored. The result is stored before the event is set, so the waiter reads it only
+		/// after it is written.
 		/// </summary>
 		public void SetRes(Int32 Res)
 		{
-			FRes.Result = Res;
-			FEvent.Set();
+			FSlot.Answer(Res);
 		}
 		
 		public Object Params
@@ -147,12 +204,12 @@
         }
 
         /// <summary>
-        /// The copy shares the same event and result object, so SetRes on either one wakes the same
-        /// waiter.
+        /// The copy shares the same answer slot, so SetRes on either one wakes the same waiter and
+        /// only the first of them decides the result.
         /// </summary>
         protected override object Duplicate()
         {
-			return new wclClientConnectionAcceptMessage(FEvent, FRes, Params);
+			return new wclClientConnectionAcceptMessage(FSlot, Params);
         }
 	}
 }
